The word code column of the properties grid misbehaves when the selected row gives it nothing to work with. Pressing the link on a row whose word code is blank, or has no matching master record, still opens the word master form, but with an empty code. Opening the word list for a property without allowed words is cancelled, yet the list's filter is overwritten with an empty set anyway. In these cases, and on group heading rows, neither action should open anything or touch the filter. Rows with a valid word or property must behave as they do today.

Both handlers serve the word code column of the grid "OBPprpGrp", and both begin by turning a grid row into a data table row. After that, each assumes that the row leads to something usable. The link handler assumes that the row has a word code and that the word has a master record. The choose-from-list handler assumes that the row has a property. When an assumption fails, the code carries on with an empty value or an empty list, and that is the common cause of the problems here.

The link case is the clearest. OnMatrixLinkPressedBefore passes the shown word code to GetCodeFor, which returns an empty string when the query on "@DORBEFEN_OWRD" finds no record. The result goes straight to FormOpener.OpenMasterDataForm without a check. Suppose the row shows W-99 and no master record has that word code. Under the present lines, the form "DORBEFEN_34" is asked to open with an empty code. Under the new lines, GetCodeFor still returns the empty string, but the form call is skipped and the user stays where they are.

A blank word code takes the same route today: the lookup runs with a blank value and, unless some record has a blank U_WordCode, its empty result is handed to the form. There is no point in querying for a word that the user has not entered, so I want the handler to stop before the lookup. A word such as W-01 that does have a record, say with Code 17, still reaches OpenMasterDataForm with 17 and the same other arguments as now.

In the choose-from-list handler, the branch for a property without allowed words calls SetBubbleEvent(false) but does not leave the method. Execution continues to SetConditions, which receives whatever AddConditions builds from an empty array. Take a property P1 with no words: the list is cancelled, and its filter is replaced all the same. With a return after the cancel, P1 only cancels. For a property with words A and B, the conditions are still U_WordCode = A OR U_WordCode = B, exactly as before.

Skipping the filter for P1 means that the list keeps the conditions from an earlier row, so I have to be sure that this is harmless. It is, because the list does not open for P1, and every later opening that is allowed through this branch sets its own conditions first. Clearing the filter instead would be the worse choice: an unfiltered list is precisely what this handler exists to prevent, so an empty set is the last thing I want to leave behind.

The row conversion needs the same care. GetDataTableRowIndex can return a negative index for a grid row that stands for no data row, such as a group heading; that is my understanding of the UI API, and it is worth confirming on a grouped grid. Today that index goes directly into GetValue in both handlers. I would rather check it against zero and the row count of the data table before reading. The upper bound costs nothing and keeps the check complete.

Since both handlers need the same conversion, the same bounds check and the same blank check, I put them in one private method, TryGetPropertiesGridValue, which reports whether the row has a usable value. The alternative is to repeat the checks in each handler, but then the two copies could drift apart, and the comment explaining why rows are converted would belong in both. The grid's UID becomes a constant because the link filter and the new method must refer to the same grid.

One detail changes in where the property code is read. The choose-from-list handler takes the index from the grid but reads from the data table "OBPprpDT", whereas the link handler reads from grid.DataTable. The index only has meaning for the table bound to the grid, so grid.DataTable is the correct source for both. The two are probably the same object, because otherwise the present lookup would already read the wrong rows. The binding still has to be checked where the grid is set up.

I keep GetCodeFor with its signature and its empty result for a missing record, and let the link handler decide what that result means. Returning null or throwing there would only move the decision without improving it. The default link action stays cancelled in every case for this column, as it is now, because letting it run for an unmatched word could bring up another form. A row without a property cancels the list before the words query runs, since such a row has no allowed words to look for.

Tests should pin down both sides of each decision. For the link, a matched word opens the form once with the record's Code, while a blank word, an unmatched word and a group heading open nothing; all four cancel the default action. For the list, a property with two words gets two conditions joined with OR and is not cancelled. A property without words, a blank property and a heading row are cancelled, and SetConditions is never called. A sorted grid should also be covered, so that the converted index is the one being read.

@@ -2,7 +2,9 @@
  * Handles events for the form type named in the attribute, working on the properties grid
  * "OBPprpGrp". Pressing a link in its word code column opens the matching word master record.
  * Opening the word code choose-from-list limits it to the words allowed for the selected row's
- * property code. Both handlers map grid rows to data table rows first.
+ * property code. Both handlers map grid rows to data table rows first. When the row has no usable
+ * value, the word has no master record or the property has no allowed words, they only cancel the
+ * event: no form or list opens and the list's filter is left alone.
  */
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
@@ -19,6 +21,9 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Grid holding the properties and their word codes.
+        private const string WordPropertiesGridUid = "OBPprpGrp";
+
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
@@ -26,18 +31,21 @@
 
             // Only the word code column of the properties grid is handled; other link presses keep
             // their default behaviour.
-            if (itemEvent.ItemUID != "OBPprpGrp" || itemEvent.ColUID != "U_WordCode")
+            if (itemEvent.ItemUID != WordPropertiesGridUid || itemEvent.ColUID != "U_WordCode")
                 return;
 
-            SAPbouiCOM.Grid grid = form.Items.Item("OBPprpGrp").Specific as SAPbouiCOM.Grid;
-            // Grid rows and data table rows can differ when the grid is sorted or grouped, so the
-            // row is converted before reading.
-            int row = grid.GetDataTableRowIndex(itemEvent.Row);
-            // Translates the shown word code into the record's Code key, which the master data
-            // form opens by.
-            string code = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", grid.DataTable.GetValue("U_WordCode", row));
-            FormOpener.OpenMasterDataForm("DORBEFEN_34", code, ObjectTypes.otWordOfReference, false);
-            // Cancels the default link action so only the manually opened form appears.
+            string wordCode;
+            if (TryGetPropertiesGridValue(form, itemEvent.Row, "U_WordCode", out wordCode))
+            {
+                // Translates the shown word code into the record's Code key, which the master data
+                // form opens by.
+                string code = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", wordCode);
+                // A word code without a master record leaves nothing to open.
+                if (!string.IsNullOrEmpty(code))
+                    FormOpener.OpenMasterDataForm("DORBEFEN_34", code, ObjectTypes.otWordOfReference, false);
+            }
+            // Cancels the default link action in every case, so at most the manually opened form
+            // appears.
             base.SetBubbleEvent(false);
         }
         string GetCodeFor(string tableName, string Field, string Value)
@@ -48,11 +56,27 @@
             qm.SetSimpleWhereFields(new string[] { Field });
             using (var rs = qm.ExecuteSimpleParameters("", Value))
             {
-                // No matching row yields an empty code rather than an error.
+                // No matching row yields an empty code rather than an error; callers must check it.
                 if (rs.RecordCount == 0)
                     return "";
                 return rs.Fields.Item("Code").Value;
             }
+        }
+
+        // Reads one column of the properties grid for a grid row. Grid rows and data table rows can
+        // differ when the grid is sorted or grouped, so the row is converted before reading.
+        // Returns false when the grid row has no data table row, as for a group heading, or when
+        // the value is blank.
+        private bool TryGetPropertiesGridValue(Form form, int gridRow, string column, out string value)
+        {
+            value = null;
+            SAPbouiCOM.Grid grid = form.Items.Item(WordPropertiesGridUid).Specific as SAPbouiCOM.Grid;
+            int row = grid.GetDataTableRowIndex(gridRow);
+            if (row < 0 || row >= grid.DataTable.Rows.Count)
+                return false;
+
+            value = grid.DataTable.GetValue(column, row);
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
@@ -64,9 +88,13 @@
 
             if (uid == "MOR_OPR_BND_PRP_WRD_CODE_CFL")
             {
-                DataTable dt = form.DataSources.DataTables.Item("OBPprpDT");
-                SAPbouiCOM.Grid grid = form.Items.Item("OBPprpGrp").Specific as SAPbouiCOM.Grid;
-                string prpCode = dt.GetValue("U_PrpCode", grid.GetDataTableRowIndex(args.Row));
+                string prpCode;
+                // A row without a property has no allowed words, so the list stays closed.
+                if (!TryGetPropertiesGridValue(form, args.Row, "U_PrpCode", out prpCode))
+                {
+                    SetBubbleEvent(false);
+                    return;
+                }
                 List<string> conditions = new List<string>();
                 // Collects every word code allowed for this row's property.
                 using (var rs = Query.TechnologyQueries.GetOperationIOPropertyWordsCodes("", prpCode))
@@ -77,13 +105,15 @@
                         rs.MoveNext();
                     }
                 }
-                // Cancels opening the list when the property has no allowed words.
+                // Cancels opening the list when the property has no allowed words. The filter is not
+                // touched, because every opening that goes ahead sets its own.
                 if (conditions.Count == 0)
                 {
                     SetBubbleEvent(false);
+                    return;
                 }
-                // Equality conditions are joined with OR, so codes A and B give U_WordCode = A OR
-                // U_WordCode = B.
+                // At least one word is allowed here. Equality conditions are joined with OR, so
+                // codes A and B give U_WordCode = A OR U_WordCode = B.
                 form.ChooseFromLists.Item(args.ChooseFromListUID).SetConditions(
                     ChooseFromListConditionTools.AddConditions(conditions.ToArray(),
                         "U_WordCode",
